Every row's status text is drawn in the same primary color, whatever the item's state. In a long batch, a failed or finished workpiece is hard to spot. The status should be colored by outcome: failures red, completions green, cancellations muted, and other states unchanged.

`Refresh` maps `Item.Status` to a Chinese status string and writes it into `statusLabel`. The label's color is set once in the constructor to `LorlariaRemoteUiPalette.TextPrimary` and never changes. A row showing "失败" therefore looks exactly like one showing "排队中" or "已完成". The only visual difference is a few characters of text, which is easy to miss when the dialog lists many items.

The color should follow the status, so it belongs in `Refresh`, next to the status text. The owner already calls `Refresh` whenever an item changes, and the constructor calls it once. Both the first paint and later updates then get the right color, and the constructor's initial `TextColor` needs no change. I map status to color in a small static helper, written as a switch expression like the existing status-text switch. I could inline the switch in `Refresh`, but a named helper keeps `Refresh` readable and puts the mapping in one place.

There are only two palette entries to draw on, so the new colors are plain RGB values via `Color.FromArgb` from Eto.Drawing, which the file already imports. Failed uses a red (200, 40, 40). Completed uses a green (30, 140, 60). Canceled reuses `TextSecondary` so it reads as muted. Queued, Solving, Importing and any unknown value fall through to `TextPrimary`, so their look stays as it is today.

Example: an item goes from Solving to Failed. Today the label reads "远端处理中" in primary color, then "失败" in primary color. With the change, the second refresh shows "失败" in red. A canceled queued item shows "已取消" in the secondary color instead of primary. A test should check that each status produces the expected `TextColor` after `Refresh`. It should also check that a status going back to Queued, if that ever happens, restores `TextPrimary`, which holds because the color is recomputed on every refresh.

@@ -62,6 +62,7 @@
                 LorlariaRemoteBatchItemStatus.Canceled => "已取消",
                 _ => Item.Status.ToString()
             };
+            statusLabel.TextColor = GetStatusColor(Item.Status);
             // Failed items show FailureMessage; every other status shows StatusMessage.
             messageLabel.Text = Item.Status == LorlariaRemoteBatchItemStatus.Failed ? Item.FailureMessage : Item.StatusMessage;
             timeLabel.Text = string.Format(
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// Failed items are drawn in red and completed items in green so they stand out in a long
+        /// batch; canceled items are muted and every other status keeps the primary text color.
+        /// </summary>
+        private static Color GetStatusColor(LorlariaRemoteBatchItemStatus status)
+        {
+            return status switch
+            {
+                LorlariaRemoteBatchItemStatus.Failed => Color.FromArgb(200, 40, 40),
+                LorlariaRemoteBatchItemStatus.Completed => Color.FromArgb(30, 140, 60),
+                LorlariaRemoteBatchItemStatus.Canceled => LorlariaRemoteUiPalette.TextSecondary,
+                _ => LorlariaRemoteUiPalette.TextPrimary
+            };
+        }
+
+        /// <summary>
         /// Under one hour the format is mm:ss, e.g. 75 s gives "01:15". From one hour up it is
         /// h:mm:ss, e.g. 3725 s gives "1:02:05".
         /// </summary>
